The HTML dump of a repository lists its cached functions and structures in whatever order the underlying hashtables happen to enumerate them. Two dumps of the same repository can list the same entries in a different order. They are hard to compare, and finding an entry in a large dump means scanning the whole page. Each section should list its entries in ascending order of the name shown on the row. The row contents, headers and entry counts should stay as they are. The two sections are built by near-identical code, and both should follow the same ordering rule.

`writeHTML` writes a table with two sections. The function section starts with a header row that carries `function_cache.size()`. It then walks `function_cache.elements()` and, for each `MetaData`, writes a label row with `metaData.getName()`, the output of `metaData.printHTML(printWriter, metaData, 0)` and a closing row. The structure section does the same with `structure_cache.keys()`. It casts each key to `string`, looks the metadata up and uses the key as the label, because `addStructureDefinitionToCache(key, meta)` accepts any key.

The existing comment already says that hashtable enumeration order is unspecified, so row order can vary between runs. Nothing in the loops imposes an order. The order depends on hash buckets, capacity and insertion history. Two repositories with identical content can therefore produce differently ordered files, and a repository restored by `load` may too. That is the gap: the output is meant for people to read and compare, and its order carries no meaning.

The two loops differ only in the cache they walk and in where the label comes from. If I sort inside each loop separately, I have to write the same ordering logic twice. Instead I move the section into one private helper, `writeHTMLSection`. It takes the writer, the header background, the cache, the title text that follows the count, and a flag that says whether the label is the key or the metadata's own name. The helper writes the count row exactly as today, then collects the entries and writes them in sorted order. `writeHTML` calls it twice, once per cache.

To collect entries I walk `cache.keys()` in both cases and fetch each value with `get`. For the function cache this yields the same set of `MetaData` objects as `elements()` did. The key is only used as a label when the flag is set, so I never cast function-cache keys to `string`. Today's code never does that either.

For sorting I considered `Collections.sort` over a `Vector` of keys. Structure keys are strings, but function rows are labelled by `getName()`, not by key, so sorting keys would not order what the reader sees. I could pass a comparator, but that needs an anonymous comparator type, which fits awkwardly in this style. A plain insertion into two parallel `Vector`s keeps it simple. `labels` holds the strings and `entries` holds the matching `MetaData`. Each new label is placed after every existing label that compares less than or equal to it, using `string.CompareOrdinal`. Caches hold at most a few hundred entries, so the quadratic cost does not matter.

Ordinal comparison is deliberate. It is the UTF-16 code-unit order, the same as Java's `String.compareTo`, and it does not depend on the current culture. The same repository therefore sorts the same way on every machine. The consequence is that upper-case letters sort before lower-case ones, and `_` sorts after the capital letters.

Edge cases: an empty cache still writes its header row with count 0 and no entry rows, exactly as today. When two entries share a label, insertion puts the later one after the earlier one. This can happen in the function section if two keys map to metadata with the same name. The relative order of such ties still follows hashtable enumeration, and I accept that because the two rows read the same anyway. Also, a structure stored under several keys is still listed once per key. Take the keys `ADDR_ALIAS` and `ADDR` pointing at one metadata named `ADDR`: today they appear in bucket order, afterwards as `ADDR` and then `ADDR_ALIAS`, each followed by the same printed structure.

An example for functions: a cache holding metadata named `Z_B` and `Z_A` may today print `Z_B` first if that is how the buckets fall. With the helper it always prints `Z_A` and then `Z_B`. The label rows keep their exact markup: `<tr align='LEFT' bgcolor='…'>`, the label, then `</tr><tr>` and `CRLF`. So do the closing rows and both count rows, whose texts stay " Function Cache Entries" and " Structure Cache Entries". Only the order of the entry blocks changes.

Error handling does not move. The helper only writes to the `PrintWriter`, which does not throw `IOException`. So the existing comment about only the open failure reaching the catch remains true, and the `ConversionException` message is unchanged. The method keeps its signature and its `NoInlining` attribute. Callers such as repository subclasses reach it unchanged, and the new helper is private. I trim the comment above the function loop to drop the claim about unspecified order, keep the structure comment, and add a doc comment on `writeHTML` and one on the helper, so that no comment still claims the order varies between runs.

A test should build a repository whose function cache holds `Z_B` and `Z_A` and whose structure cache holds keys `B` and `A`, and write the HTML. It should assert that `Z_A` precedes `Z_B` and `A` precedes `B` in the file, and that the counts read 2. It should also cover an empty structure cache, which should still produce its header row with count 0.

@@ -40,6 +40,12 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the repository as an HTML table with a function section followed by a
+			/// structure section. Within each section the entries are listed in ascending
+			/// ordinal order of the label shown on their row, so the same repository always
+			/// produces the same file.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			protected internal virtual void writeHTML(string html_filename)
 			{
@@ -54,29 +60,11 @@
 					string headerBackground = RemoteFunctions.getProperty(RemoteFunctions.JCO_HTML_TABLE_HEADER_BACKGROUND3);
 					printWriter.println(new StringBuffer().append("<table border='0' bgcolor='").append(tableBackground).append("' width='100%'>").append(RemoteFunctions.CRLF).toString());
 					printWriter.println(new StringBuffer().append("<tr align='CENTER' bgcolor='").append(headerBackground).append("'><th align='left'>Name:</th>").toString());
-					printWriter.println(new StringBuffer().append("<tr align='LEFT' bgcolor='").append(headerBackground).append("'>").append(this.function_cache.size()).append(" Function Cache Entries</tr>").append(RemoteFunctions.CRLF).toString());
-					// Function rows are labelled with the metadata's own name. Hashtable
-					// enumeration order is unspecified, so row order can vary between runs.
-					Enumeration enumeration = this.function_cache.elements();
-					while (enumeration.hasMoreElements())
-					{
-						MetaData metaData = (MetaData)enumeration.nextElement();
-						printWriter.println(new StringBuffer().append("<tr align='LEFT' bgcolor='").append(headerBackground).append("'>").append(metaData.getName()).append("</tr><tr>").append(RemoteFunctions.CRLF).toString());
-						metaData.printHTML(printWriter, metaData, 0);
-						printWriter.println(new StringBuffer().append(RemoteFunctions.CRLF).append("</tr>").append(RemoteFunctions.CRLF).toString());
-					}
-					printWriter.println(new StringBuffer().append("<tr align='LEFT' bgcolor='").append(headerBackground).append("'>").append(this.structure_cache.size()).append(" Structure Cache Entries</tr>").append(RemoteFunctions.CRLF).toString());
+					// Function rows are labelled with the metadata's own name.
+					this.writeHTMLSection(printWriter, headerBackground, this.function_cache, " Function Cache Entries", false);
 					// Structure rows are labelled with the cache key rather than the metadata
 					// name, because addStructureDefinitionToCache(key, meta) accepts any key.
-					Enumeration keys = this.structure_cache.keys();
-					while (keys.hasMoreElements())
-					{
-						string structureName = (string)keys.nextElement();
-						MetaData metaData = (MetaData)this.structure_cache.get(structureName);
-						printWriter.println(new StringBuffer().append("<tr align='LEFT' bgcolor='").append(headerBackground).append("'>").append(structureName).append("</tr><tr>").append(RemoteFunctions.CRLF).toString());
-						metaData.printHTML(printWriter, metaData, 0);
-						printWriter.println(new StringBuffer().append(RemoteFunctions.CRLF).append("</tr>").append(RemoteFunctions.CRLF).toString());
-					}
+					this.writeHTMLSection(printWriter, headerBackground, this.structure_cache, " Structure Cache Entries", true);
 					printWriter.println("</table></body></html>");
 					printWriter.close();
 				}
@@ -85,6 +73,41 @@
 					throw new RemoteFunctions.ConversionException(new StringBuffer().append("Cannot write repository ").append(this.getName()).append(" to HTML file ").append(html_filename).toString());
 				}
 			}
+
+			/// <summary>
+			/// Writes one cache section: a header row with the entry count and title, then one
+			/// row per entry followed by the entry's own HTML. Entries are ordered by their
+			/// label using ordinal comparison; entries with equal labels keep the order in
+			/// which the cache enumerated them.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void writeHTMLSection(PrintWriter printWriter, string headerBackground, Hashtable cache, string title, bool labelByKey)
+			{
+				printWriter.println(new StringBuffer().append("<tr align='LEFT' bgcolor='").append(headerBackground).append("'>").append(cache.size()).append(title).append("</tr>").append(RemoteFunctions.CRLF).toString());
+				Vector labels = new Vector();
+				Vector entries = new Vector();
+				Enumeration keys = cache.keys();
+				while (keys.hasMoreElements())
+				{
+					object key = keys.nextElement();
+					MetaData metaData = (MetaData)cache.get(key);
+					string label = labelByKey ? (string)key : metaData.getName();
+					int index = labels.size();
+					while (index > 0 && string.CompareOrdinal((string)labels.elementAt(index - 1), label) > 0)
+					{
+						index--;
+					}
+					labels.insertElementAt(label, index);
+					entries.insertElementAt(metaData, index);
+				}
+				for (int i = 0; i < labels.size(); i++)
+				{
+					MetaData metaData = (MetaData)entries.elementAt(i);
+					printWriter.println(new StringBuffer().append("<tr align='LEFT' bgcolor='").append(headerBackground).append("'>").append((string)labels.elementAt(i)).append("</tr><tr>").append(RemoteFunctions.CRLF).toString());
+					metaData.printHTML(printWriter, metaData, 0);
+					printWriter.println(new StringBuffer().append(RemoteFunctions.CRLF).append("</tr>").append(RemoteFunctions.CRLF).toString());
+				}
+			}
 		}
 	}
 }
